Scripts built on this base class have to start their MEC coroutines themselves and push each handle into the shared list by hand. If a script forgets that step, the coroutine survives StopMyCoroutines and OnDestroy. Scripts that start and stop coroutines many times also fill the list with dead handles, because stopping never empties it. The base class should offer a one-call way to start a coroutine that is tracked automatically, optionally in a chosen update segment. Stopping should also be able to empty the list. Existing calls to StopMyCoroutines must behave exactly as they do now.

The base class owns `_coroutineHandles`, a `List<CoroutineHandle>` created in `Awake`. Nothing in the class ever adds to it. Every subclass must call `Timing.RunCoroutine` itself and then remember to add the returned handle. `StopMyCoroutines` and `OnDestroy` only kill what is in the list. A handle that never reaches the list leaves a coroutine that keeps running after the object asks to stop, and possibly after it is destroyed. Starting and registering are always paired, so the base class is the natural place to do both in one step.

The second gap is in `StopMyCoroutines`. It loops over the list, calls `Timing.KillCoroutines` on each handle and leaves them all in place, as its comment says. Take a script that starts one tracked coroutine, stops it, and repeats this three times. After the third cycle the list holds three handles, and the third stop kills all three, two of them long dead. The list grows for the object's whole life.

I plan to add a protected `RunMyCoroutine(IEnumerator<float>)`. It calls `Timing.RunCoroutine`, adds the handle to `_coroutineHandles` and returns the handle, so callers that keep their own handle still get one. A second overload takes an MEC `Segment` and passes it to `Timing.RunCoroutine`, for coroutines that must run in fixed or late update. Both are protected because only subclasses fill the list. `IEnumerator<float>` comes from `System.Collections.Generic`, which the class already imports, and `Segment` lives in `MovementEffects`, also imported. No new using is needed.

For clearing, I considered changing `StopMyCoroutines` to always empty the list. That would change what current callers get. It is probably harmless, but the task asks that existing calls behave the same. I also considered an optional parameter with a default value. That still changes the signature of a public method, which other scripts call with no arguments. Instead I keep the parameterless `StopMyCoroutines()` and have it forward to a new `StopMyCoroutines(bool clearHandles)` with `false`. The loop moves into the new overload unchanged, and `_coroutineHandles.Clear()` runs after it only when the flag is true. Existing calls still kill every handle and leave them in the list. With `StopMyCoroutines(true)` in the three-cycle example, each stop kills exactly one handle and leaves the list empty.

The comments need updating. The header says subclasses fill the list, and it should mention the new entry point. The old comment that handles stay in the list after being killed is now only true for the default path, so I restate it next to the flag. I also add a short note above the field explaining that handles accumulate until cleared.

As an example, suppose a subclass today writes `_coroutineHandles.Add(Timing.RunCoroutine(Blink()))`. With the new method it writes `RunMyCoroutine(Blink())`. The coroutine is the same, the handle in the list is the same, and the return value equals what `Timing.RunCoroutine` returned. `RunMyCoroutine(Move(), Segment.FixedUpdate)` behaves the same way but schedules in the fixed segment. The existing kill loop in `OnDestroy` picks up both without any change there.

One edge case is calling `RunMyCoroutine` before `Awake` has run, or in a subclass whose `Awake` skips `base.Awake`. The coroutine would start, and then `Add` would throw on the null list, leaving that coroutine untracked. The header already makes `base.Awake` mandatory, and the list has always required that, so I keep the same contract rather than creating the list lazily here. Another edge case is killing a handle that has already finished. The current code already does that routinely after `StopMyCoroutines`, so passing dead handles to `Timing.KillCoroutines` is presumably safe.

A test should check three things. First, a coroutine started through `RunMyCoroutine` stops after `StopMyCoroutines()`, and its handle remains in `_coroutineHandles`. Second, `StopMyCoroutines(true)` leaves the list with a count of zero. Third, the segment overload returns a handle that appears in the list, and destroying the object kills coroutines started both ways.

@@ -1,7 +1,8 @@
 /*
  * Base component for most scripts in the game. It caches common component lookups behind
  * properties that hide Component's built-in members of the same names. It also owns a list of MEC
- * coroutine handles that subclasses fill. Subclasses that override Awake must call base.Awake so
+ * coroutine handles that subclasses fill, either directly or through RunMyCoroutine, which starts
+ * an MEC coroutine and records its handle. Subclasses that override Awake must call base.Awake so
  * the list exists before use, and OnDestroy tears down their coroutines, tweens and invokes.
  */
 using System;
@@ -12,6 +13,8 @@
 
 public abstract class TrickBehaviour2D: MonoBehaviour
 {
+    // Handles of MEC coroutines owned by this object. They accumulate until
+    // StopMyCoroutines(true) clears them.
     protected List<CoroutineHandle> _coroutineHandles;
 
     [NonSerialized]
@@ -82,6 +85,22 @@
         _coroutineHandles = new List<CoroutineHandle>();
     }
 
+    // Starts an MEC coroutine and records its handle, so StopMyCoroutines and OnDestroy kill it.
+    protected CoroutineHandle RunMyCoroutine(IEnumerator<float> coroutine)
+    {
+        CoroutineHandle handle = Timing.RunCoroutine(coroutine);
+        _coroutineHandles.Add(handle);
+        return handle;
+    }
+
+    // Same as above, but runs the coroutine in the given MEC segment.
+    protected CoroutineHandle RunMyCoroutine(IEnumerator<float> coroutine, Segment segment)
+    {
+        CoroutineHandle handle = Timing.RunCoroutine(coroutine, segment);
+        _coroutineHandles.Add(handle);
+        return handle;
+    }
+
     public virtual void OnDestroy()
     {
         try
@@ -112,11 +131,22 @@
     } 
 
     public void StopMyCoroutines() {
-        // The handles stay in the list after being killed.
+        StopMyCoroutines(false);
+    }
+
+    // Kills every tracked coroutine. When clearHandles is true the list is emptied afterwards so it
+    // does not keep growing across repeated start/stop cycles; otherwise the handles stay in the
+    // list after being killed.
+    public void StopMyCoroutines(bool clearHandles) {
         for (int i = 0; i < _coroutineHandles.Count; i++)
         {
             Timing.KillCoroutines(_coroutineHandles[i]);
         }
+
+        if (clearHandles)
+        {
+            _coroutineHandles.Clear();
+        }
     }
 
 }
